The parking gauge and the four-bay mission check count trigger contacts rather than parking bays. If the car touches one bay trigger with more than one of its colliders, that single bay is counted more than once. Two bays can then fill the gauge and complete the mission, and the count can pass four, which makes the equality check fail. Leaving a bay with only part of the car can also drop a bay the car still touches. The gauge and the completion check should show how many of the four distinct bays the car overlaps right now.

Today the parking logic keeps a single float, `parkingStatus`. The enter handler has one near-identical block for each of the tags "1" to "4", and each block does `parkingStatus++`. The exit handler has four matching blocks, each doing `parkingStatus--`. Update divides that number by 4 to drive `GMObj.ParkingSign.fillAmount`. It also opens the complete window when the floored speed is 0 or below and `parkingStatus == 4`. The comments say `parkingStatus` "counts the bay triggers the car overlaps" and that there are "up to four". That would only hold if each bay produced exactly one enter and one exit.

Unity sends trigger messages per collider pair, not per rigidbody. The script sits on the car, which probably has more than one collider under its rigidbody: a body shell plus bumpers or similar parts. In that case one bay trigger produces one OnTriggerEnter for each car collider that crosses it. Every one of those calls runs `parkingStatus++`. So the counter measures contacts, not bays.

Here is an example. Say the car has two colliders and noses into bays tagged "1" and "2". With the present lines, each bay gives two enters, so `parkingStatus` becomes 4. The gauge target is 4/4 = 1.0. As soon as the car stops, the `parkingStatus == 4` check opens the complete window, with half the bays untouched. The opposite failure happens too. If the car covers all four bays with both colliders, the counter reaches 8. The gauge only saturates because fillAmount clamps, and the mission never completes, because 8 is not 4.

Exits have the mirror problem. If one collider slides out of bay "1" while the other is still inside, the counter drops by one even though the car still occupies that bay. The gauge then under-reports. There is another case: the component is added at runtime by the scene setup, so it can receive an exit for a trigger it never saw enter. Then the counter goes negative.

What I want is for the number fed to the gauge and the mission check to be the count of distinct bays with at least one car collider inside. To get that, I track contacts per bay and derive the bay count from them. There are exactly four bays, identified by the tags "1" to "4", so a four-slot int array works: `bayContacts`. A small `BayIndex` helper maps a tag to slot 0..3, or -1 for anything else. On enter, the matching slot goes up. On exit, it goes down, but only if it is above zero, which removes the negative-count case. After either change, `RecountParkingBays` sets `parkingStatus` to the number of slots that are above zero.

I considered keying a dictionary or set on the trigger `Collider` instead. That would also handle several triggers sharing one tag. But the file already treats the four tags as the identity of the four bays: the mission check is hard-wired to four. A fixed array keeps that model and allocates nothing per frame. A set of colliders would not help with the real problem either, because every contact reports the same trigger collider. Counting per car collider would need the other side of the pair, which the trigger callbacks do not give. The per-bay reference count is the simplest thing that is correct for the data these callbacks actually provide.

I keep `parkingStatus` as a float and keep writing it, so Update's `parkingStatus/4` stays a float division and the `== 4` comparison keeps its meaning. Both now operate on a bay count that can only be 0 to 4. Nothing outside the class reads these private fields. Scenes only adds the component and MyGameManager only destroys it, so no caller sees a signature change.

The four enter blocks were identical apart from the tag they tested. With the helper I fold them into one block guarded by `bay >= 0`. That block still turns on `GMObj.ParkingSignBack` on every bay enter, exactly as before. It also keeps the `OneTime` detach of `AngleParking/Plane` on the first bay contact. The enter order in the handler is unchanged: the parking section still runs after the traffic-sign and speed-limit checks. The four exit blocks collapse the same way. The Stop, Yield, light and "ID" exit branches before them are left alone.

I also need to fix the comments this makes false. The file header says the bay "number of overlapped parking-bay triggers (up to four)". The Update comment says the counter "counts the bay triggers". The exit summary says leaving a trigger "undoes its count". Each is reworded to describe distinct bays and per-bay contact counts, so the next reader does not reintroduce the contact arithmetic.

Walking through the earlier example under the new lines: with two car colliders inside bays "1" and "2", `bayContacts` is [2, 2, 0, 0]. `parkingStatus` is 2, the gauge target is 0.5, and the car stopping does not open the window. If one collider then leaves bay "1", the array becomes [1, 2, 0, 0] and `parkingStatus` stays 2, because the car still touches that bay. Only when all four slots are above zero does `parkingStatus` reach 4. Then a floored speed of 0 opens the complete window once, still guarded by `MissionCompleteBool`.

There are edge cases to pin down in tests. First, a single-collider car should behave exactly as before: enters and exits give 0 to 4 one step at a time. Second, repeated enters on the same bay should never push the gauge past one quarter per bay. Third, an exit with no matching enter should leave the count at zero instead of going negative. Fourth, mission completion should require all four distinct tags, not four contacts. One limit remains. A bay trigger deactivated while the car is inside would never send its exit, so its slot would stay raised. The file never deactivates the "1" to "4" triggers, so I leave that as it is.

@@ -1,8 +1,8 @@
 /*
  * Watches the player car's speed, collisions and trigger contacts, and reports driving-rule events
  * to the one MyGameManager found in Awake. Update compares the floored speed with the latest
- * speed-limit tag to report overspeeding, and turns the number of overlapped parking-bay triggers
- * (up to four) into a fill gauge and a mission-complete check. OnTriggerEnter maps trigger tags
+ * speed-limit tag to report overspeeding, and turns the number of distinct parking bays the car
+ * overlaps (up to four) into a fill gauge and a mission-complete check. OnTriggerEnter maps trigger tags
  * and names to manager calls, and some triggers are deactivated after their call. OnTriggerExit
  * reverses bay counts and re-arms the stop and yield checks, and OnTriggerStay looks for a halt
  * inside stop, yield, parking and named zones. Crash reports are gated by a flag that is set 3 s
@@ -42,8 +42,9 @@
 			overSpeedingBool = true;
 		}
 	
-		// parkingStatus counts the bay triggers the car overlaps, so dividing by 4 gives the gauge
-		// fraction, e.g. 3 bays give 0.75. Lerp with deltaTime*5 eases the gauge toward that value
+		// parkingStatus counts the distinct bays the car overlaps (0 to 4), however many car
+		// colliders touch each one, so dividing by 4 gives the gauge fraction, e.g. 3 bays give
+		// 0.75. Lerp with deltaTime*5 eases the gauge toward that value
 		// instead of jumping, and the gauge is touched only in scene index 1.
 		parkingSignStatus = parkingStatus/4;
 		if(Application.loadedLevel == 1) {
@@ -299,46 +300,26 @@
 		/////////////////End//////////////////////
 	
 		///////////////////Parking////////////////
-		if(col.gameObject.tag == "1") {
-			// Each bay tag adds one to the count. The first bay hit also detaches the object at
-			// path AngleParking/Plane from its parent, and OneTime limits that to once per
-			// component.
-			parkingStatus++;
+		int bay = BayIndex (col.gameObject.tag);
+		if(bay >= 0) {
+			// Each contact with a bay tag raises that bay's contact count, and parkingStatus is
+			// recounted as the number of bays with any contact, so one bay touched by several car
+			// colliders still counts once. The first bay hit also detaches the object at path
+			// AngleParking/Plane from its parent, and OneTime limits that to once per component.
+			bayContacts[bay]++;
+			RecountParkingBays ();
 			GMObj.ParkingSignBack.SetActive (true);
 			if(OneTime) {
 				GameObject.Find ("AngleParking/Plane").transform.SetParent(null);
 				OneTime = false;
 			}
 		}
-		if(col.gameObject.tag == "2") {
-			parkingStatus++;
-			GMObj.ParkingSignBack.SetActive (true);
-			if(OneTime) {
-				GameObject.Find ("AngleParking/Plane").transform.SetParent(null);
-				OneTime = false;
-			}
-		}
-		if(col.gameObject.tag == "3") {
-			parkingStatus++;
-			GMObj.ParkingSignBack.SetActive (true);
-			if(OneTime) {
-				GameObject.Find ("AngleParking/Plane").transform.SetParent(null);
-				OneTime = false;
-			}
-		}
-		if(col.gameObject.tag == "4") {
-			parkingStatus++;
-			GMObj.ParkingSignBack.SetActive (true);
-			if(OneTime) {
-				GameObject.Find ("AngleParking/Plane").transform.SetParent(null);
-				OneTime = false;
-			}
-		}
 		/////////////////End///////////////////////
 	}
 	/// <summary>
-	/// Leaving a bay trigger undoes its count, so parkingStatus tracks the bays overlapped right
-	/// now. Leaving a stop or yield zone re-arms its one-shot check.
+	/// Leaving a bay trigger lowers that bay's contact count, and the bay stops counting only when
+	/// no car collider is left inside it, so parkingStatus tracks the bays overlapped right now.
+	/// Leaving a stop or yield zone re-arms its one-shot check.
 	/// </summary>
 	void OnTriggerExit(Collider col) {
 		if(col.gameObject.name == "ID") {
@@ -358,17 +339,11 @@
 		if(col.gameObject.tag == "Green" || col.gameObject.tag == "Yellow") {
 			GMObj.GreenLightFunc();
 		}
-		if(col.gameObject.tag == "1") {
-			parkingStatus--;
-		}
-		if(col.gameObject.tag == "2") {
-			parkingStatus--;
-		}
-		if(col.gameObject.tag == "3") {
-			parkingStatus--;
-		}
-		if(col.gameObject.tag == "4") {
-			parkingStatus--;
+		int bay = BayIndex (col.gameObject.tag);
+		// An exit with no recorded enter leaves the count at zero instead of going negative.
+		if(bay >= 0 && bayContacts[bay] > 0) {
+			bayContacts[bay]--;
+			RecountParkingBays ();
 		}
 	}
 	void OnTriggerStay(Collider col) {
@@ -416,4 +391,35 @@
 	float Timer;
 	float parkingStatus;
 	float parkingSignStatus;
+	/// <summary>
+	/// Car-collider contacts currently inside each bay, indexed 0-3 for the bay tags "1" to "4".
+	/// </summary>
+	int[] bayContacts = new int[4];
+	/// <summary>
+	/// Slot 0-3 for the bay tags "1" to "4", or -1 for any other tag.
+	/// </summary>
+	int BayIndex(string tag) {
+		if(tag == "1") {
+			return 0;
+		}
+		if(tag == "2") {
+			return 1;
+		}
+		if(tag == "3") {
+			return 2;
+		}
+		if(tag == "4") {
+			return 3;
+		}
+		return -1;
+	}
+	void RecountParkingBays() {
+		int bays = 0;
+		for(int i = 0; i < bayContacts.Length; i++) {
+			if(bayContacts[i] > 0) {
+				bays++;
+			}
+		}
+		parkingStatus = bays;
+	}
 }
